The friend window scenario only verifies that the window opens. After that it presses the three list toggles and the back button without looking at the result, so it passes even if a toggle makes the window vanish or the back button does nothing.

We want the scenario to fail when the friend window is no longer open after any of the three toggles, or is still open after the close step. Each failure should carry a message saying which step went wrong. The existing opening check, its message, the click order and the waits should stay as they are.

The scenario describes itself as a check that the friend window opens and that its three list toggles can be pressed before it is closed. In practice it looks at the scene once, right after the side tab click and a one second wait, by searching for an object called common_tab_list(Clone)_full_window. Everything later is a click followed by a wait. The comment beside the lookup admits this: it is the only check, and the test passes as long as the coroutine reaches its end.

That makes the second half of the scenario weak. Suppose pressing the waiting-approval toggle tears the window down. The present lines wait one second, go on to the search toggle, then the management toggle, then the back button, wait two more seconds and set test_finish with error_flag still false. Unless one of those clicks throws, the result is a pass. The close step has the same hole from the other side: if the back button leaves the window on screen, nothing looks, and the comment there says the two second wait only delays the success flag.

What I want is the same observation the scenario already trusts, made at each step. Presence of the window object is good evidence for the opening, so it is also the natural evidence that a toggle has not lost the window and, reversed, that closing has worked. I could try to verify the contents of each list instead, which would be a stronger test, but that needs object names for the lists, and nothing in the scenario supplies them. Guessing names would produce a test that fails for the wrong reason, so I stay with the one name that is known to work.

The check is now needed five times, four expecting the window and one expecting its absence. Repeating the lookup and the three result assignments each time would bury the click sequence, so I put them in one private method, CheckFriendWindow, which takes the expected state and the message. It returns true when the scene matches. Otherwise it fills in error_msg, error_flag and test_finish and returns false. The coroutine has to do the yield break itself, because a plain method cannot end its caller, and a bool result keeps that to a short if at each step. The object name moves to a constant so the lookup and its meaning sit together.

Take the broken toggle again, with the window gone after the waiting-approval click. Under the new lines the check after that wait finds no object, is_open is false while expect_open is true, and the message says the friend window is not open after switching to the waiting-approval list. The coroutine stops there, so the later clicks are not sent into a scene that has already gone wrong. Before, the same situation ran on through every remaining click and could finish as a success.

Now take a back button that does nothing. After the two second wait the lookup still finds the window, is_open is true while expect_open is false, and the scenario fails with a message that the window has not closed. In the healthy case all three toggle checks return true, the close check finds nothing and also returns true, and the coroutine reaches the same test_finish assignment as today with error_flag untouched. A good run therefore takes the same waits and ends in the same way.

One detail of the lookup matters for the close step. GameObject.Find returns only active objects, so a window that is deactivated rather than destroyed counts as closed. I think that is the right reading for a test driven from the player's side, and I note it in the method because it is easy to miss. It also means that a window merely moved off screen while still active would be reported as open. Closing probably destroys or hides the object, but that should be confirmed by running the scenario once against a working build.

A related point is that the object name says nothing about friends; it reads like a common tab window, and other tabs probably use it as well. For the toggles this is harmless, since nothing else is opened in between. For the close step it means a second window with the same name left in the scene would also trip the check, which would be a leftover worth knowing about anyway.

The opening check keeps its text and its place, and its failure branch still waits half a second before leaving the coroutine. Only the lookup and the assignments inside it go through the shared method. Inside that method the message and the error flag are set before test_finish, the order the opening check uses now, so whoever sees test_finish as true also sees a complete result. The new failure branches leave at once, since there is nothing further for them to wait for.

Three comments would become false and need rewording: the header summary, the note calling the opening lookup the only check, and the one saying nothing follows the close click. To confirm the new behaviour, I would run the scenario unchanged and expect a pass, then temporarily leave out the back button click and expect the close message, and then close the window early, just after one toggle, and expect that toggle's message. Those runs pin both directions of the comparison and show that each message belongs to its own step.

@@ -1,7 +1,8 @@
 /*
- * Checks by scripted clicks that the friend window opens from the side tab and that its three list
- * toggles can be pressed before the window is closed. The Start coroutine performs the steps and
- * sets the shared result fields. Update then reports pass or fail once test_finish is true.
+ * Checks by scripted clicks that the friend window opens from the side tab, that it stays open after
+ * each of its three list toggles is pressed, and that it is gone after the close click. The Start
+ * coroutine performs the steps and stops at the first one that leaves the window in the wrong state.
+ * Update then reports pass or fail once test_finish is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,9 @@
 
 public class ChangeSceneSimToFriend : MonoBehaviour
 {
+	//フレンドウインドウのオブジェクト名
+	const string FRIEND_WINDOW_NAME = "common_tab_list(Clone)_full_window";
+
 	#region テスト実行側が参照する状態フラグ
 	bool test_finish = false;
 	bool error_flag = false;
@@ -45,14 +49,9 @@
 		ButtonClickUtil.OnClickLeftTab2Friend();
 		yield return new WaitForSeconds(1.0f);
 
-		// This is the only check; the toggles below are clicked without verification, so the test
-		// passes as long as the coroutine reaches its end.
-		GameObject check_obj = GameObject.Find("common_tab_list(Clone)_full_window");
-		if(check_obj == null)
+		// The same check is repeated after every toggle below, and reversed after the close click.
+		if(!CheckFriendWindow(true, "フレンドウインドウが開いていません"))
 		{
-			error_msg = "フレンドウインドウが開いていません";
-			error_flag = true;
-			test_finish = true;
 			yield return new WaitForSeconds(0.5f);
 			yield break;
 		}
@@ -61,20 +60,57 @@
 		ButtonClickUtil.OnClickFriendToggle(ButtonClickUtil.ToggleFriend.WAITING_APPROVAL);
 		yield return new WaitForSeconds(1.0f);
 
+		if(!CheckFriendWindow(true, "承認待ちリストへの切り替え後にフレンドウインドウが開いていません"))
+		{
+			yield break;
+		}
+
 		//フレンドを探す
 		ButtonClickUtil.OnClickFriendToggle(ButtonClickUtil.ToggleFriend.SEARCH_FRIEND);
 		yield return new WaitForSeconds(1.0f);
+
+		if(!CheckFriendWindow(true, "フレンドを探すへの切り替え後にフレンドウインドウが開いていません"))
+		{
+			yield break;
+		}
 
 		//フレンド管理
 		ButtonClickUtil.OnClickFriendToggle(ButtonClickUtil.ToggleFriend.MANAGE_FRIEND);
 		yield return new WaitForSeconds(1.0f);
 
+		if(!CheckFriendWindow(true, "フレンド管理への切り替え後にフレンドウインドウが開いていません"))
+		{
+			yield break;
+		}
+
 		//閉じる
 		ButtonClickUtil.OnClickResourceBackButton();
-		// No check follows the close click; the 2.0 s wait only delays the success flag.
+		// Gives the window 2.0 s to disappear before its absence is checked.
 		yield return new WaitForSeconds(2.0f);
 
+		if(!CheckFriendWindow(false, "閉じるボタンを押した後もフレンドウインドウが閉じていません"))
+		{
+			yield break;
+		}
+
 		test_finish = true;
+	}
+
+	// Compares the presence of the friend window with the expected state. On a mismatch it sets the
+	// result fields to a failure and returns false, so that the coroutine can stop at that step.
+	bool CheckFriendWindow(bool expect_open, string msg)
+	{
+		// GameObject.Find returns active objects only, so a hidden window counts as closed.
+		bool is_open = GameObject.Find(FRIEND_WINDOW_NAME) != null;
+		if(is_open == expect_open)
+		{
+			return true;
+		}
+
+		error_msg = msg;
+		error_flag = true;
+		test_finish = true;
+		return false;
 	}
 
 	void Update()
